Progress on counted achievements is unreliable when Steam cannot serve a stat. IncreaseAchievement ignores a failed read or write, so it may overwrite a player's total, lose the amount, or unlock from a total that was never real. Amounts Steam cannot take should count with the next successful call for that stat in the same session, with a warning logged. A negative amount or a missing stat name should be refused with a warning, and a total must never wrap below zero. An unlock that Steam refuses must not be logged as completed, and a failed store should be logged too.

IncreaseAchievement is a read, add, write sequence against Steam, and it treats every step as if it always succeeds. GetStat, SetStat, SetAchievement and StoreStats all return a bool that says whether Steam accepted the call, and the present code discards each one. The counting therefore goes on with whatever value happens to be in the local variable.

The read is the step that matters most. When GetStat returns false, stat does not hold the player's total; it is probably zero. The code then adds valueToAdd and hands the result to SetStat as though it were the new total. A read can fail because the user's stats have not arrived yet, or because the stat name is not configured, and the first of those is an ordinary situation early in a session.

Take a player with 640 captures stored and a call that adds 1 while the read fails. Under the present lines stat becomes 1, SetStat is asked to write 1, and the log announces a success with value = 1. If Steam accepts the write, 640 captures are replaced by one; if Steam refuses it, that capture is gone and nothing says so. With the new lines the 1 is held back, a warning is logged and the stored 640 is not touched. If the next call adds 2 and the read works, the amount is 3 and the total becomes 643.

The same flaw reaches the threshold check, because the comparison uses the local stat whatever happened before it. A call with valueToAdd 100 and valueToReach 100 that follows a failed read probably compares 100 with 100 and goes on to CheckAchievement, based on a total Steam never confirmed. Returning as soon as a read or a write fails means the comparison only ever sees a total that Steam has accepted.

I could simply return when Steam says no, which protects the stored total but still throws away something the player did. Holding the amount per stat name costs one dictionary and makes the next successful call whole. Retrying on a timer or hooking into a Steam callback would deliver it sooner, but that brings a lifecycle into a class that today works only when it is called. I prefer to stay with the call-driven shape.

The key is the stat name and not the achievement name, because the amount belongs to the stat. If two achievements ever share one stat, an amount held back by either call is still owed to the same total. For the same reason I do not clear the entry when the achievement turns out to be unlocked already: that early return leaves the stat alone, and an unused entry is a single integer.

The order of bookkeeping needs care so that nothing counts twice. The held amount is looked up and combined with valueToAdd first, and the combined figure is what goes back into the dictionary on failure, replacing the old entry. The entry is removed only after SetStat has returned true. Two failed calls of 1 and 4 therefore leave 5 waiting, not 6, and a later successful call of 1 adds 6 and leaves nothing behind.

Holding back has limits that I accept. The amounts live in memory, so they are lost if the game closes before a later call succeeds. An achievement whose last step was held back unlocks on the next successful call for that stat, not at the moment Steam recovers. Writing the amounts to disk would need a saved format and a rule for merging it with Steam's own copy, which is too much for this problem.

Bad arguments are the other half. The method is documented as adding, yet a valueToAdd of -5 on a total of 99 writes 94 today and quietly takes progress away. I refuse negative amounts with a warning before anything is read. Zero stays allowed, since a caller that counts a batch may well have an empty one, and it still writes the same total and checks the threshold. A null or empty stat name is refused in the same place: it can never identify a stat, and a null would also make the dictionary throw.

The addition itself can wrap. With a total of 2147483647 and an amount of 1, the plain += gives -2147483648, which would then be written as the player's progress. Real totals are unlikely to get there, but the sum of held and new amounts goes through the same arithmetic, so one small helper that stops at int.MaxValue serves both. It relies on the amount not being negative, which the guard ensures. The total may still pass valueToReach as before.

CheckAchievement has the same blind spot in a milder form: it logs the achievement as completed before it even calls SetAchievement. I move that message after the call and log a warning if Steam refuses. I deliberately keep trying to set the achievement when its state could not be read, since ach is then false and setting one that is already unlocked does no harm. A refusal there ends the method without a store, as that unlock has changed nothing to commit.

A failed StoreStats is different from a failed SetStat. By then the local value has already changed, so holding the amount back would count it twice once a later store goes through. A warning is the right response, and since both paths store, a small shared helper keeps the message in one place. In IncreaseAchievement the store still runs after a refused unlock, because the stat itself has been updated.

For callers the signatures stay as they are. The checker that unlocks the tutorial and rook difficulty achievements by name passes through UnlockAchievement, and the menu tests that expect ACH_BILLIONAIRE to go from locked to achieved depend on the set succeeding, which still leads to the same completed message and a store. What changes for anyone is limited to failures and bad arguments. It still has to be checked that no caller passes a negative amount on purpose to undo progress.

Tests should pin down the failure paths with a Steam stand-in whose return values can be switched. A failed read must leave the stored total alone, and the following successful call must add both amounts exactly once; the same should hold for a failed write. A failed call whose amount alone meets the threshold must not unlock anything. I would also cover -5 being refused, 0 at an already reached threshold still unlocking, a total at int.MaxValue staying there, and a refused SetAchievement producing no completed message.

@@ -4,8 +4,11 @@
  * achievement outright through UnlockAchievement, or add to a stat through IncreaseAchievement,
  * which unlocks the achievement once the stat reaches its threshold. Both paths do nothing when
  * Steam is not initialized. Both end in CheckAchievement, which sets and stores an achievement
- * only when Steam reports it as still locked.
+ * unless Steam reports it as already unlocked. Steam can refuse a read or a write, for example
+ * while the user's stats have not arrived yet; an amount that could not be counted is then held
+ * back in memory and added by the next call for the same stat that succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -115,15 +118,29 @@
         public const int LIMIT_REVOLUTION = 10;
         public const int LIMIT_SKIP_15 = 15;
 
+        // Amounts that Steam could not take yet, by stat name. They are kept for this session only.
+        private readonly Dictionary<string, int> pendingAmounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Adds valueToAdd to an integer stat and unlocks the achievement once the new total is at
         /// least valueToReach. For example, with a stored stat of 99, valueToAdd 1 and valueToReach
         /// 100, the total becomes 100 and the achievement is set.
+        /// A missing stat name or a negative valueToAdd is refused. When Steam cannot read or write
+        /// the stat, nothing is unlocked and the amount is held back for the next call that counts
+        /// the same stat.
         /// </summary>
         public void IncreaseAchievement(string achievementName, string statName, int valueToAdd, int valueToReach)
         {
             if (!SteamManager.Initialized)
                 return;
+
+            // Zero is allowed, since it cannot damage the total; a negative amount would take
+            // progress away from the player.
+            if (string.IsNullOrEmpty(statName) || valueToAdd < 0)
+            {
+                Debug.LogWarning("[STEAM WARNING] Achievement " + achievementName + " not increased, invalid stat '" + statName + "' or amount " + valueToAdd);
+                return;
+            }
 
             bool ach;
 
@@ -134,14 +151,33 @@
             if(ach == true)
                 return;
 
+            // Whatever earlier calls had to hold back is counted together with the new amount.
+            int heldBack;
+            pendingAmounts.TryGetValue(statName, out heldBack);
+
+            int amount = AddCapped(heldBack, valueToAdd);
+
+            // After a failed read, stat is not the player's total. Writing it back would replace
+            // the stored progress with the amount alone.
             int stat;
-            SteamUserStats.GetStat(statName, out stat);
-
-            // No upper bound is applied, so the total can pass valueToReach when valueToAdd is
-            // larger than 1.
-            stat += valueToAdd;
-
-            SteamUserStats.SetStat(statName, stat);
+            if (!SteamUserStats.GetStat(statName, out stat))
+            {
+                HoldBack(statName, amount, "could not be read");
+                return;
+            }
+
+            // The total is not limited to valueToReach, so it can pass it when the amount is
+            // larger than 1; only the range of int caps it.
+            stat = AddCapped(stat, amount);
+
+            if (!SteamUserStats.SetStat(statName, stat))
+            {
+                HoldBack(statName, amount, "could not be written");
+                return;
+            }
+
+            // Only now is the held back amount part of the total, so it must not count again.
+            pendingAmounts.Remove(statName);
 
             Debug.Log("[STEAM SUCCESS] Achievement " + achievementName + " value = " + stat);
 
@@ -152,7 +188,7 @@
 
             // Commits the updated stat to Steam; SetStat alone changes only the local value until
             // StoreStats is called.
-            SteamUserStats.StoreStats();
+            CommitStats();
         }
 
         /// <summary>
@@ -167,9 +203,10 @@
         }
 
         /// <summary>
-        /// Sets the achievement only when Steam reports it as locked, and stores stats right away
+        /// Sets the achievement unless Steam reports it as unlocked, and stores stats right away
         /// so the unlock is committed; an achievement that is already unlocked only produces a log
-        /// line. Requires Steam to be initialized, which both public callers check first.
+        /// line, and one that Steam refuses to set only produces a warning. Requires Steam to be
+        /// initialized, which both public callers check first.
         /// </summary>
         private void CheckAchievement(string achievmentName)
         {
@@ -179,12 +216,52 @@
 
             if(ach == false)
             {
+                // ach is also false when the state could not be read. Setting is still tried then,
+                // as it does no harm to an achievement that is already unlocked.
+                if (!SteamUserStats.SetAchievement(achievmentName))
+                {
+                    Debug.LogWarning("[STEAM WARNING] Achievement " + achievmentName + " could not be set");
+                    return;
+                }
+
                 Debug.Log("[STEAM SUCCESS] Achievement" + achievmentName + "completed");
-                SteamUserStats.SetAchievement(achievmentName);
-                SteamUserStats.StoreStats();
+                CommitStats();
             }
             else
                 Debug.Log("[STEAM SUCCESS] Achievement" + achievmentName + "already completed");
         }
+
+        /// <summary>
+        /// Keeps an amount for the next call that counts the same stat. The amount already includes
+        /// what was held back before, so it replaces the earlier entry.
+        /// </summary>
+        private void HoldBack(string statName, int amount, string reason)
+        {
+            pendingAmounts[statName] = amount;
+
+            Debug.LogWarning("[STEAM WARNING] Stat " + statName + " " + reason + ", amount held back = " + amount);
+        }
+
+        /// <summary>
+        /// Asks Steam to store the local stats and achievements. After a refusal the local values
+        /// are already changed, so nothing is held back and a later store can still commit them.
+        /// </summary>
+        private void CommitStats()
+        {
+            if (!SteamUserStats.StoreStats())
+                Debug.LogWarning("[STEAM WARNING] Stats could not be stored");
+        }
+
+        /// <summary>
+        /// Adds an amount that is not negative to a total and stops at int.MaxValue, so that the
+        /// result never wraps around to a negative number.
+        /// </summary>
+        private static int AddCapped(int total, int amount)
+        {
+            if (total > int.MaxValue - amount)
+                return int.MaxValue;
+
+            return total + amount;
+        }
     }
 }
